The task pane still wires its list, search box and toolbar buttons with C# 2 anonymous-method syntax, one of them spelling out `object s, KeyEventArgs e` by hand. The rest of the file already relies on newer language features, so these handlers read as leftovers and are noisier than they need to be. Bring them in line with current C# event-wiring style. Every event must behave exactly as it does now.

The constructor hooks three events with `delegate { ... }` or `delegate(object s, KeyEventArgs e) { ... }`. `_list.DoubleClick` calls `EditSelected`, `_list.Resize` calls `LayoutColumns`, and `_txtSearch.KeyDown` reloads the list on Enter. `MakeButton` hooks every toolbar button's `Click` the same way, with `delegate { action(); }`. These anonymous methods compile and behave correctly. They are simply the oldest form C# offers for this job. The `KeyDown` handler also repeats parameter types that `KeyEventHandler` already fixes. The same file uses the discard in `AppPaths.ResolveDb(Settings.DbPath, out _)`, so it is built with a compiler that supports lambdas. Nothing holds the older spelling in place.

I convert each of these to a lambda of the form `(s, e) => ...`. For the one-line forwards (`EditSelected()`, `LayoutColumns()`, `action()`), an expression-bodied lambda states the intent in one short line. The `KeyDown` handler keeps its block body, because it returns early and sets `SuppressKeyPress`. Only its header shrinks to `(s, e) =>`, and the compiler infers `KeyEventArgs` from the event's delegate type.

I considered going further and turning the Enter handler into a named private method. That would add a member whose only job is to be a handler for a three-statement body used once. It would also move the logic away from where the text box is created. A lambda keeps the wiring next to the control, as the current code does. I also considered changing `MakeButton` to take an `EventHandler` instead of an `Action`. That would push `(s, e)` noise into every call site in the toolbar, so the `Action` parameter stays.

Edge cases are mostly about naming. An anonymous method without a parameter list ignores its arguments. The lambda has to name them, and the names must not clash with locals in scope. The constructor declares no `s` or `e`. `MakeButton` has only `text`, `action` and `b`. So `(s, e)` is safe in both places. Behaviour stays identical. Typing "A-01" in the search box and pressing Enter sets `e.SuppressKeyPress = true` and runs `Reload`, which searches for "A-01". This happens both before and after the change. Pressing Tab hits `e.KeyCode != Keys.Enter`, returns at once, and neither suppresses the key nor reloads. Clicking the "刷新" button still invokes `Reload` through `action()`.

No caller is affected. `TaskPaneIntegration` and the tests only construct the control and call `Initialize`, `Reload` and `NewRecord`, none of which change. The existing tests that build the pane, call `Initialize(null)` and then `NewRecord()` should pass unchanged. A useful extra test would raise `KeyDown` with Enter on the search box and check that `SuppressKeyPress` ends up true. That would pin down that the block lambda still does both steps. A test that raises it with another key should find `SuppressKeyPress` untouched.

@@ -37,11 +37,11 @@
                 MultiSelect = false
             };
             foreach (string h in Headers) _list.Columns.Add(h);
-            _list.DoubleClick += delegate { EditSelected(); };
-            _list.Resize += delegate { LayoutColumns(); };
+            _list.DoubleClick += (s, e) => EditSelected();
+            _list.Resize += (s, e) => LayoutColumns();
 
             _txtSearch = new TextBox { Width = 150, Margin = new Padding(0, 2, 0, 0) };
-            _txtSearch.KeyDown += delegate(object s, KeyEventArgs e)
+            _txtSearch.KeyDown += (s, e) =>
             {
                 if (e.KeyCode != Keys.Enter) return;
                 e.SuppressKeyPress = true;
@@ -82,7 +82,7 @@
         private static Button MakeButton(string text, Action action)
         {
             Button b = Theme.MakeButton(text, 56);
-            b.Click += delegate { action(); };
+            b.Click += (s, e) => action();
             return b;
         }
 
